Bringing a component forward is one-way today: a foreground Load makes the new component current and forgets the one it replaced. To get back, a caller has to know and pass the previous component's full name. Menus, a toolbar or a keyboard shortcut need a plain "go back" that returns to whatever was in front before. Callers should also be able to read the list of earlier components. Components loaded in the background must not enter that trail. Components that have been unloaded or disposed must never be brought back.

Today a foreground Load ends by assigning Current = Item and then parenting, showing, fronting and focusing the instance. Nothing records the component that was in front before. The only trace of the previous state is mCurrentComponent, and Current = Item overwrites it on the first line of that block. After loading A and then B, no part of the class can answer "what was shown before B". A caller that wants to return has to track names itself and call Load again with the right one.

The fix belongs here rather than in a caller. This class is the one place every foreground show goes through, and it already owns the notion of "current". I will keep a static history of Component instances that were in front before the current one, most recent last. A foreground Load records the component it replaces. A new public Back method pops the most recent valid entry and shows it. A History property returns a copy of the list so a menu can show or enable a back entry.

I store instances, not full names. The registry is keyed by name, but history should refer to what was actually on screen. If a component is disposed and later rebuilt by GetComponent, the old instance is gone, and Back should not quietly build a fresh one in its place. With instances, IsDisposed tells me directly whether an entry is still good. I use a List<Component> rather than a Stack. Unload and pruning have to remove entries from the middle, and a Stack cannot do that.

To show a component from Back exactly the way Load does, I move the show sequence out of Load into a private Show helper. That sequence sets Current, sets Parent to Runtime.Form, sets Visible, calls BringToFront, sets ActiveControl, and calls SelectNextControl or Focus. Its comments move with it unchanged. Back must not go through Load, because Load now records history. A Back from B to A would then push B, and a second Back would bounce to B again instead of moving further back. So Back pops and calls Show, and it pushes nothing.

Choosing which component counts as "the one being replaced" needs care. The Current getter is tempting, but its fallback is unsafe here. When mCurrentComponent is null and the active control is not a Component, it walks mLoadedComponent and takes the last entry without NoMainRegion, whether or not that instance was ever shown. frmMain probably builds every registered component through GetComponent at startup. So on the very first foreground Load, the getter could return some component that was never parented, and that one would land in history. I read mCurrentComponent directly instead. I record it only if it is not null, not Item itself, not disposed, visible, and parented to Runtime.Form. Instances that GetComponent built but nobody showed have no parent, so they fail that test.

Each instance appears in the history at most once. PushHistory removes the instance before appending it. Load also removes the newly shown Item from the history, so Back never lands on the component already in front. This keeps the list bounded by the number of distinct instances, however often the user flips between two components. It also gives a simple rule: the history is everything shown earlier, minus the current one, ordered by how recently each was replaced.

Here is how two sequences play out. Start with A shown, then call Load for B. Today mCurrentComponent becomes B and nothing else changes. With the new lines, A passes the checks and is pushed, so the history is [A], and Back shows A and leaves the history empty. Next, go A, then B, then A. The second Load of A pushes B and removes A, so the history is [B]. Back shows B and the history is empty again. Without the removal it would be [A, B], which is still workable, but A would sit in its own history while in front.

Background loads stay out of it. Load(name, true) is used for message delivery, and in that mode the instance is only created or reused. The new history code sits inside the !OpenInBackground branch, next to the show, so a background load neither pushes nor removes anything. I extend the comment on that branch to say the history is left as it is.

Disposal needs attention in several places. The Loaded getter already sweeps disposed instances out of mLoadedComponent, so it should sweep the history the same way. A PruneHistory helper uses RemoveAll with an anonymous delegate on IsDisposed, which fits the C# 2 style the file is written in. History and Back also prune first. In its loop, Back skips an entry that equals mCurrentComponent, since a caller can set Current directly without touching history. It also skips an entry that mLoadedComponent no longer contains, because Loaded hands out the internal dictionary and a caller could remove an entry by hand. Unload removes the instance from the history before Close and Dispose, and I reword Unload's opening comment to say so.

Back returns the component it showed, or null when no valid entry is left, matching how Load reports failure. Each invalid entry it meets is discarded rather than kept, so repeated calls cannot get stuck on a dead entry. History returns a new List each time, most recent last. The comment states that the copy keeps callers from reordering what Back will follow. That is different from Loaded, which deliberately returns the live dictionary.

Nothing existing changes behaviour for current callers. Load's signature, return value and show order are the same. The only addition is the history bookkeeping before Show, and Show still calls Current = Item first, as the old block did. GetComponent, Add, the listing properties and AssemblyFile are untouched. Message's use of Load(..., true) and Current, Skin's use of Loaded and Load(..., false), and the enumeration of Loaded in Runtime all compile and behave as before. Loaded does one extra prune that has no visible effect on the dictionary it returns.

One interaction deserves a mention. When the skin changes, Skin probably loads the new start component in the foreground while the old start component is still current. The old one would then be pushed. If Skin later disposes it, the next prune drops it. If it stays alive, Back can return to it, which seems right for something that really was on screen.

I also update the header comment to say that foreground Load remembers what it replaces and that Back returns to it. That comment describes the class's responsibilities, and leaving it out would make it incomplete.

A test should pin down several things. Loading A, then B, then calling Back returns A and leaves History empty. Loading A, B, A gives a History of exactly [B]. A background load changes nothing in History. Disposing or unloading a remembered component removes it, so Back skips it and returns the next entry or null. Back on an empty history returns null and leaves Current alone. Calling Back twice in a row walks further back and never oscillates between the same two components.

@@ -4,7 +4,7 @@
  * GetComponent turns an entry into a configured instance, Load reuses or rebuilds that instance
  * and brings it forward, and Unload removes both the entry and the instance. Current, Loaded and
  * the listing properties read the same static dictionaries, dropping disposed or hidden entries as
- * they read.
+ * they read. Each foreground Load remembers the component it replaces, so Back can return to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         /// GetComponent can only build names found here.
         /// </summary>
         private static Dictionary<string, ComponentInfo> mComponents = new Dictionary<string, ComponentInfo>();
+        /// <summary>
+        /// Components that were in front before the current one, most recent last; foreground Load
+        /// pushes onto it, Back pops from it, and Unload, Loaded and History drop entries whose
+        /// instance is gone. Each instance appears at most once.
+        /// </summary>
+        private static List<Component> mHistory = new List<Component>();
         private class ComponentInfo
         {
             public Type Type;
@@ -163,26 +169,22 @@
                 Item = GetComponent(ComponentFullName);
             }
             // In background mode the instance is created or reused but not shown, parented or made
-            // current.
+            // current, and the history is left as it is.
             if (!OpenInBackground)
             {
                 if (Item != null && !Item.IsDisposed)
                 {
-                    Current = Item;
-                    // The parent is set before Visible and BringToFront so the z-order change
-                    // applies among the form's children.
-                    Item.Parent = Runtime.Form;
-                    Item.Visible = true;
-                    Item.BringToFront();
-                    Runtime.Form.ActiveControl = Item;
-                    // Passing the component itself as the start control selects its first tab-stop
-                    // child, nested ones included; with no children the component takes focus
-                    // itself.
-                    if (Item.Controls.Count > 0)
-                        Item.SelectNextControl(Item, true, true, true, true);
-                    else
-                        Item.Focus();
-
+                    // The field is read instead of the Current getter, whose fallback can pick a
+                    // loaded component that was never shown; only a component actually on the
+                    // form is remembered, and reloading the current one records nothing.
+                    Component Previous = mCurrentComponent;
+                    if (Previous != null && Previous != Item && !Previous.IsDisposed
+                        && Previous.Visible && Previous.Parent == Runtime.Form)
+                        PushHistory(Previous);
+                    // The shown component never stays in its own history, so Back cannot land on
+                    // the component that is already in front.
+                    mHistory.Remove(Item);
+                    Show(Item);
                 }
             }
             return Item;
@@ -196,6 +198,43 @@
         public static Component Load(string ComponentFullName)
         {
             return Load(ComponentFullName, false);
+        }
+        /// <summary>
+        /// Makes a component current and parents, shows, fronts and focuses it; shared by Load and
+        /// Back so both bring a component forward the same way.
+        /// </summary>
+        private static void Show(Component Item)
+        {
+            Current = Item;
+            // The parent is set before Visible and BringToFront so the z-order change
+            // applies among the form's children.
+            Item.Parent = Runtime.Form;
+            Item.Visible = true;
+            Item.BringToFront();
+            Runtime.Form.ActiveControl = Item;
+            // Passing the component itself as the start control selects its first tab-stop
+            // child, nested ones included; with no children the component takes focus
+            // itself.
+            if (Item.Controls.Count > 0)
+                Item.SelectNextControl(Item, true, true, true, true);
+            else
+                Item.Focus();
+        }
+        /// <summary>
+        /// Moves a component to the most recent end of the history, so each instance appears there
+        /// at most once and the list stays bounded by the number of distinct instances.
+        /// </summary>
+        private static void PushHistory(Component Item)
+        {
+            mHistory.Remove(Item);
+            mHistory.Add(Item);
+        }
+        /// <summary>
+        /// Drops history entries whose control has been disposed.
+        /// </summary>
+        private static void PruneHistory()
+        {
+            mHistory.RemoveAll(delegate(Component Item) { return Item.IsDisposed; });
         }
         /// <summary>
         /// 현재 열려있는 컴포넌트를 가져옵니다.
@@ -256,12 +295,48 @@
                 {
                     mLoadedComponent.Remove(ComponentName);
                 }
+                // The history is swept the same way so Back never returns a disposed instance.
+                PruneHistory();
                 // Returns the internal dictionary itself, so changes made by callers change the
                 // registry.
                 return mLoadedComponent;
             }
         }
         /// <summary>
+        /// 이전에 열려있던 컴포넌트로 돌아갑니다.
+        /// </summary>
+        /// <returns>돌아갈 컴포넌트가 없을 경우 null를 리턴합니다.</returns>
+        public static Component Back()
+        {
+            // Back shows through Show rather than Load, so the component it leaves is not pushed
+            // and repeated calls keep walking further back.
+            PruneHistory();
+            while (mHistory.Count > 0)
+            {
+                Component Item = mHistory[mHistory.Count - 1];
+                mHistory.RemoveAt(mHistory.Count - 1);
+                // An entry that is already current, or whose instance was dropped from the loaded
+                // components, for example by a caller editing Loaded, is discarded.
+                if (Item == mCurrentComponent || !mLoadedComponent.ContainsValue(Item))
+                    continue;
+                Show(Item);
+                return Item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 이전에 열려있던 컴포넌트를 열거합니다. (가장 최근 것이 마지막)
+        /// </summary>
+        public static List<Component> History
+        {
+            get
+            {
+                // A copy is returned so callers cannot change the order Back follows.
+                PruneHistory();
+                return new List<Component>(mHistory);
+            }
+        }
+        /// <summary>
         /// 메인 컴포넌트로 설정될 수 있는 컴포넌트의 열거
         /// </summary>
         public static Dictionary<string, Type> MainComponents
@@ -319,8 +394,9 @@
         /// <param name="type">언로드할 컴포넌트</param>
         public static void Unload(Type type)
         {
-            // Removes the registration, then closes, disposes and forgets any live instance;
-            // GetComponent returns null for this name until Add registers it again.
+            // Removes the registration, then closes, disposes and forgets any live instance,
+            // including its place in the history; GetComponent returns null for this name until
+            // Add registers it again.
             if (mComponents.ContainsKey(type.FullName))
             {
                 mComponents.Remove(type.FullName);
@@ -328,6 +404,7 @@
             if (mLoadedComponent.ContainsKey(type.FullName))
             {
                 Component comp = mLoadedComponent[type.FullName];
+                mHistory.Remove(comp);
                 comp.Close();
                 comp.Dispose();
                 mLoadedComponent.Remove(type.FullName);
